When a driver is given as a .nupkg, only the `lib/<framework>/` folder that holds the DLL is extracted. Files that the package keeps under `runtimes/` for a specific platform are left out, so a driver that relies on a native library there, or on an assembly built for that platform, cannot work. Extract the native libraries and the assemblies for the chosen framework that match the current platform, and place them with the driver DLL. A platform assembly should win over the portable one, while a native library must not replace a file from `lib/`. Earlier extractions lacking these files must not be reused. Packages without matching files must keep their current cache path.

`ExtractDllFromNupkg` goes through `PreferredTfms`, looks for the driver DLL under `lib/{tfm}/`, and copies every file below that prefix into an extraction folder. The comment above the copy loop says that native dependencies need to travel with the selected DLL. The loop only does this for native files that sit inside the framework folder, because its filter requires `StartsWith(libPrefix, ...)`.

NuGet has a second place for such files. A package can keep native libraries under `runtimes/<rid>/native/` and platform-specific managed assemblies under `runtimes/<rid>/lib/<tfm>/`, where the RID is a runtime identifier such as `linux-x64`. A normal package restore takes care of these folders. This class replaces that restore step, so it has to select them itself, and today it never looks at them.

The two folders cause different failures. Without the native library, the managed driver probably loads and its factory is found, and the first P/Invoke then throws `DllNotFoundException`. Without the platform assembly, the loader uses the portable copy from `lib/`, which in some packages is only a stub that throws `PlatformNotSupportedException`. Both errors appear far away from the extraction that caused them.

Take a package with `lib/net8.0/Driver.dll` and `runtimes/linux-x64/native/libdriver.so`, opened on 64-bit x64 Linux. The present loop accepts the first entry and skips the second, because `runtimes/linux-x64/native/libdriver.so` does not start with `lib/net8.0/`. The cache folder is named `net8.0` and contains only `Driver.dll`. With the new selection the folder is named `net8.0-native.linux-x64` and contains both `Driver.dll` and `libdriver.so`.

For the managed case, take `lib/net8.0/Driver.dll` together with `runtimes/win/lib/net8.0/Driver.dll` on Windows x64, with no native folder. Today the returned path points to the portable file in the `net8.0` folder. Afterwards it points to `Driver.dll` in `net8.0-lib.win`, and its content is the Windows build. On Linux the same package has no matching runtime folder, so it still extracts the portable file into `net8.0`.

Picking the folder needs an ordered list of identifiers, because packages use both specific and general names. I start with `RuntimeInformation.RuntimeIdentifier`, continue with the portable combination of operating system and process architecture, and end with the plain operating system name. On macOS and Linux the `unix` names follow, since packages use them for files shared by both systems. The process architecture is the right one here, because a native library has to match the process that loads it and not the machine.

The full RID graph that NuGet uses is much larger than this list. I do not want to embed it, because the short chain covers the portable identifiers that current packages mostly use, and `RuntimeIdentifier` in first position covers an exact match for a more specific host. A folder for a distribution-specific name that differs from the host's identifier is still not found. In that case the loader behaves as it does today.

I look for the managed folder and the native folder separately. One package can reasonably have `runtimes/win/lib/net8.0/` next to `runtimes/win-x64/native/`, because the managed code often depends only on the operating system while the native code also depends on the architecture. If I settled on one identifier for both, the search would stop at `win-x64` and miss the managed assembly. Within each kind only the first matching identifier is used, so files for two different platforms are never mixed.

Three sources writing into one folder need a rule for equal file names, and the rule differs by source. The `lib/` files go first and keep the present behaviour, in which `ExtractToFile` throws if the target already exists. The platform assemblies come next and replace portable files of the same name, since that is their purpose. Native libraries come last and never replace anything, because a native file called `Driver.dll` must not overwrite the managed `Driver.dll`. A single overwrite flag cannot express all three cases, so a small private enum is clearer.

The native files go directly beside the driver DLL and do not keep their `runtimes/...` path. For a P/Invoke without explicit search settings, .NET also probes the directory of the calling assembly, so this location needs no resolver hook. The alternative is a handler on the load context that maps library names to files. That would add process-wide state to a class whose extraction step only deals with files, so I prefer the placement.

The cache folder name has to change as well. Its last segment is only `tfm` today, and the documentation calls the directory stable, keyed on package name, size and timestamp. If I kept that name, a machine that has already extracted the package would probably go on using a folder without the native library, and the new behaviour would never take effect there. Two processes with different architectures that share one temp directory would also compete for the same folder.

I therefore append the selected identifiers to the framework name, with `-lib.` for the managed folder and `-native.` for the native one. The name then follows from what was actually chosen, and a process that makes the same choice gets the same folder. If neither folder matches, nothing is appended and the segment is exactly `tfm`, so existing cache entries for ordinary packages remain valid. The comment beside the key and the summary on `ResolveDllPath` both describe the old contents, so they need to change too.

The copy loop moves into a helper, because three passes need the same filter, the same relative paths and the same check that a target stays inside the extraction folder. The derived loaders only pass a driver path and a factory type name to the base constructor, so nothing changes in how they call it. The driver DLL still has to exist under `lib/{tfm}/`. A package that has it only under `runtimes/` is not accepted, and I leave that alone because it would change how the framework is chosen.

Tests can build small archives and call `ExtractDllFromNupkg` directly. One should place a native file under the folder for `RuntimeInformation.RuntimeIdentifier` and check that it ends up beside the returned DLL. Another should put different bytes in the portable and the platform assembly and expect the platform bytes. A third should give a native file the same name as the driver DLL and expect the managed content to survive. The last should use a `runtimes/` folder for a foreign platform only, and check that the returned path still has the plain framework name as its parent folder.

@@ -2,6 +2,7 @@
 using System.Data.Common;
 using System.IO.Compression;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Snowflake.DataMigrator.Core.Infrastructure.DriverLoading;
 
@@ -21,6 +22,21 @@
     /// </summary>
     private static readonly string[] PreferredTfms = ["net10.0", "net9.0", "net8.0", "netstandard2.1", "netstandard2.0"];
 
+    /// <summary>
+    /// Runtime identifiers that suit the current process, from the most specific to the most general.
+    /// </summary>
+    private static readonly string[] RuntimeIdentifiers = GetRuntimeIdentifiers();
+
+    /// <summary>
+    /// What to do when a package file would land on a file that was already extracted.
+    /// </summary>
+    private enum ExistingFileAction
+    {
+        Fail,
+        Replace,
+        Keep
+    }
+
     protected ExternalDriverLoader(string driverPath, string providerFactoryTypeName)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(driverPath);
@@ -86,9 +102,11 @@
 
     /// <summary>
     /// Resolves the .dll path. If the given path is already a .dll, returns it as-is.
-    /// If it is a .nupkg, extracts the framework-specific lib folder into a stable cache directory and returns the DLL path.
-    /// Extraction is keyed on the .nupkg file name plus its file size and last-write timestamp, so multiple
-    /// drivers with the same extracted assembly name can be loaded without sharing native dependency folders.
+    /// If it is a .nupkg, extracts the framework-specific lib folder, together with the package's runtime-specific
+    /// files for the current platform, into a stable cache directory and returns the DLL path.
+    /// Extraction is keyed on the .nupkg file name plus its file size and last-write timestamp, and on the runtime
+    /// folders in use, so multiple drivers with the same extracted assembly name can be loaded without sharing
+    /// native dependency folders.
     /// </summary>
     private string ResolveDllPath(string driverPath)
     {
@@ -123,7 +141,18 @@
             if (entry is null)
                 continue;
 
-            // Use a stable cache dir keyed on the .nupkg file name, size and timestamp.
+            // Managed and native files are looked up separately: a package may offer the former per
+            // operating system and the latter per operating system and architecture.
+            var managedFolder = $"lib/{tfm}";
+            var managedRid = FindRuntimeIdentifier(archive, managedFolder);
+            var nativeRid = FindRuntimeIdentifier(archive, "native");
+
+            // Without runtime-specific files the folder is named after the framework alone.
+            var cacheFolderName = tfm
+                                  + (managedRid is null ? "" : $"-lib.{managedRid}")
+                                  + (nativeRid is null ? "" : $"-native.{nativeRid}");
+
+            // Use a stable cache dir keyed on the .nupkg file name, size, timestamp and runtime folders.
             var tempDir = Path.GetTempPath();
             // The cache key includes size and last-write ticks in hex, so a replaced package with
             // the same name extracts to a fresh folder instead of reusing stale files.
@@ -132,7 +161,7 @@
                 "SnowflakeDataMigrator",
                 "drivers",
                 $"{Path.GetFileNameWithoutExtension(nupkgPath)}-{nupkgFile.Length:x}-{nupkgFile.LastWriteTimeUtc.Ticks:x}",
-                tfm);
+                cacheFolderName);
 
             var cachedDllPath = Path.Combine(cacheDir, dllFileName);
 
@@ -148,25 +177,20 @@
 
             // Extract every file in the framework-specific lib folder. Most drivers keep their .NET assemblies
             // isolated in a TFM subdirectory, and native dependencies need to travel with the selected DLL.
-            foreach (var libEntry in archive.Entries)
-            {
-                // Entries with an empty Name are folder entries; subfolder paths are kept
-                // relative to the framework lib folder.
-                if (!libEntry.FullName.StartsWith(libPrefix, StringComparison.OrdinalIgnoreCase) ||
-                    string.IsNullOrEmpty(libEntry.Name))
-                {
-                    continue;
-                }
-
-                var targetPath = Path.GetFullPath(Path.Combine(extractDir, libEntry.FullName[libPrefix.Length..]));
-
-                if (!targetPath.StartsWith(Path.GetFullPath(extractDir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-                libEntry.ExtractToFile(targetPath);
+            ExtractFolder(archive, libPrefix, extractDir, ExistingFileAction.Fail);
+
+            // Assemblies built for this platform take the place of their portable counterparts.
+            if (managedRid is not null)
+            {
+                ExtractFolder(
+                    archive, GetRuntimePrefix(managedRid, managedFolder), extractDir, ExistingFileAction.Replace);
+            }
+
+            // Native libraries go beside the driver DLL, where P/Invoke probes for them. They never
+            // replace a file that is already there, which may be a managed assembly of the same name.
+            if (nativeRid is not null)
+            {
+                ExtractFolder(archive, GetRuntimePrefix(nativeRid, "native"), extractDir, ExistingFileAction.Keep);
             }
 
             try
@@ -191,4 +215,91 @@
             "Verify the package contains the driver DLL.",
             nupkgPath);
     }
+
+    private static string[] GetRuntimeIdentifiers()
+    {
+        var hostRid = RuntimeInformation.RuntimeIdentifier;
+        var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
+        if (OperatingSystem.IsWindows())
+        {
+            return [hostRid, $"win-{architecture}", "win"];
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return [hostRid, $"osx-{architecture}", "osx", $"unix-{architecture}", "unix"];
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            return [hostRid, $"linux-{architecture}", "linux", $"unix-{architecture}", "unix"];
+        }
+
+        return [hostRid, $"unix-{architecture}", "unix"];
+    }
+
+    private static string GetRuntimePrefix(string rid, string folder)
+    {
+        return $"runtimes/{rid}/{folder}/";
+    }
+
+    /// <summary>
+    /// Returns the most specific runtime identifier for which the package has files in the given
+    /// folder, or null when it has none for the current platform.
+    /// </summary>
+    private static string? FindRuntimeIdentifier(ZipArchive archive, string folder)
+    {
+        foreach (var rid in RuntimeIdentifiers)
+        {
+            var prefix = GetRuntimePrefix(rid, folder);
+
+            foreach (var entry in archive.Entries)
+            {
+                if (IsFileUnder(entry, prefix))
+                {
+                    return rid;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsFileUnder(ZipArchiveEntry entry, string prefix)
+    {
+        // Entries with an empty Name are folder entries.
+        return entry.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+               !string.IsNullOrEmpty(entry.Name);
+    }
+
+    /// <summary>
+    /// Extracts all files below the prefix; subfolder paths are kept relative to it.
+    /// </summary>
+    private static void ExtractFolder(
+        ZipArchive archive, string prefix, string extractDir, ExistingFileAction existingFileAction)
+    {
+        foreach (var entry in archive.Entries)
+        {
+            if (!IsFileUnder(entry, prefix))
+            {
+                continue;
+            }
+
+            var targetPath = Path.GetFullPath(Path.Combine(extractDir, entry.FullName[prefix.Length..]));
+
+            if (!targetPath.StartsWith(Path.GetFullPath(extractDir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (existingFileAction == ExistingFileAction.Keep && File.Exists(targetPath))
+            {
+                continue;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+            entry.ExtractToFile(targetPath, overwrite: existingFileAction == ExistingFileAction.Replace);
+        }
+    }
 }
